The follow dialog shows the chosen object in a read-only box, and the only way to fill it is the "..." button and the full selection panel. Someone making several elements follow the same target has to find that target in the panel again every time. The dialog should offer the objects recently accepted in this editor session, newest first and limited to a handful, so that one can be picked directly. Objects that no longer exist must not be offered. The dialog should still open with nothing chosen and OK disabled, and the panel must keep working as it does.

Today the object box is a read-only TextBox, so it only displays. The single path to a value is button_Select_Click, which opens a fresh KObjSelectPanel, takes SelectElementID from it, looks the id up through PlotDataManager, writes the name and enables OK when an element comes back. Nothing survives the dialog, so the next one starts from zero even if the user wants exactly the same target.

That hurts because following is naturally a many-to-one job: a group of characters follows one leader, or a camera and a prop follow the same actor. Each of those is a separate visit to this dialog, and each visit repeats the same search through the panel. The dialog already holds the one fact that would save the work, namely the id that was last accepted, and throws it away.

The smallest remedy would be to preselect the last target on opening. I decide against that, because it would open the dialog with OK already enabled, and a quick Enter would then create a follow script on a target nobody has looked at. Offering recent targets in a drop-down costs one more action but keeps every choice deliberate. It also helps when work alternates between two or three targets, which a single remembered value does not.

So the TextBox becomes a ComboBox in the same position and at the same size, with the DropDownList style so that free text still cannot be typed in. Its rows are small ObjectItem instances that carry an id and a name, and ToString supplies the text. I keep the id on the row instead of looking an element up by name, because two elements may well share a name. Such twins look identical in the list, just as they look identical in the box today, but each row still leads to its own id.

The remembered ids live in a static list on the form, which lasts as long as the editor runs and is never written to disk. I store ids and not KElement references, so that the dialog does not hold on to elements that have been deleted or that belong to a closed plot. Every time the form is constructed, each id is looked up again with the same GetElement call the handler uses. An id that gives null is skipped, and a renamed element appears under its current name.

An id that no longer resolves is skipped but stays in the static list. If the element comes back, for example because a deletion is undone, it is offered again. The cost is that a dead id occupies one of the ten slots until newer ones push it out, which I accept. If another plot happens to use the same id, the row shows that plot's element under its own name, so what the user reads is still what the user gets.

An id should be remembered only when the dialog is accepted. Recording it at the moment of picking would fill the list with targets the user looked at and then cancelled. OnFormClosed with a DialogResult of OK is the right moment. OK can only be pressed while a row is selected, so uint.MaxValue or an unresolved id never enters the list. An id already in the list is taken out before it goes in at the front, which keeps the order newest first without duplicates, and the eleventh distinct id drops the oldest one.

With two ways to choose, I want one place that derives the state from the selection. The SelectedIndexChanged handler sets m_uSelectElenemtId and the OK button from the selected row. The panel path finds or creates the row for the returned element and selects it, so both routes end in the same handler. A new row is appended at the end and not inserted at the top, because shifting the indexes under an existing selection could leave the index unchanged and the event unfired. The newest-first order is rebuilt on the next opening anyway.

The awkward case is a panel result that has no matching element. At present the id is stored, the name is emptied and OK is disabled, and I keep all three. Selecting null clears the row and turns OK off through the handler, which also resets the id to uint.MaxValue. The handler for the button therefore assigns the returned id last. If nothing was selected before, the event does not fire, but OK is already disabled then, so the outcome is the same. The comment there speaks of the name box and has to speak of the object list.

Take a session in which element 3, "Cart", and then element 7, "Guard", were accepted. Under the present code the next dialog opens with an empty box, and choosing 7 means going through the panel. With the list it opens with nothing selected and offers "Guard" and then "Cart". Picking "Guard" makes SelectElenemtId 7 and enables OK. If element 3 has been deleted in the meantime, only "Guard" is offered. If the panel then returns 12 and the user accepts it, the remembered order becomes 12, 7, 3.

For callers nothing changes in shape. The animation control creates the form without arguments and copies SelectElenemtId and KeepDistance into the script as doubles, and the constructor and both properties stay as they are. The distance is deliberately not remembered, since it probably differs from one follower to the next. The comment at the top says OK waits for the selection panel, which is only half true once the list can supply an element too, so it needs to change as well.

A test should pin down that a first dialog has no rows, id uint.MaxValue and OK disabled, and that an accepted id heads the list next time while a cancelled one does not appear. It should also check that accepting a known id moves it to the front without duplicating it, that an eleventh id evicts the oldest, and that a deleted element is left out. The last case worth covering is an unresolved panel result after a valid selection: the row must be cleared, OK disabled, and the returned id still readable.

@@ -1,9 +1,11 @@
 /*
- * A dialog that picks the element to follow and the distance to keep from it. OK stays disabled
- * until the selection panel returns an element that PlotDataManager can find. The caller reads
- * SelectElenemtId and KeepDistance after the dialog closes.
+ * A dialog that picks the element to follow and the distance to keep from it. The element comes
+ * from the list of recently followed objects or from the selection panel. OK stays disabled until
+ * one that PlotDataManager can find is selected. The caller reads SelectElenemtId and KeepDistance
+ * after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MovieEditor.DataLayer;
@@ -16,6 +18,33 @@
     public class FollowForm : Office2007Form
     {
         /// <summary>
+        /// One row of the object list; the list shows the text from ToString.
+        /// </summary>
+        private class ObjectItem
+        {
+            private readonly uint m_uId;
+            private readonly string m_strName;
+            public uint Id { get { return m_uId; } }
+
+            public ObjectItem(uint uId, string strName)
+            {
+                m_uId = uId;
+                m_strName = strName;
+            }
+
+            public override string ToString()
+            {
+                return m_strName ?? string.Empty;
+            }
+        }
+
+        private const int MaxRecentCount = 10;
+        /// <summary>
+        /// Ids accepted with OK since the editor started, newest first. Some may no longer exist.
+        /// </summary>
+        private static readonly List<uint> s_recentElementIds = new List<uint>();
+
+        /// <summary>
         /// uint.MaxValue means no element has been chosen yet.
         /// </summary>
         private uint m_uSelectElenemtId = uint.MaxValue;
@@ -27,7 +56,7 @@
         public float KeepDistance { get { return (float)numericUpDown_Distance.Value; } }
 
         private Label label_Object;
-        private TextBox textBox_Object;
+        private ComboBox comboBox_Object;
         private Button button_Select;
         private Label label_Distance;
         private NumericUpDown numericUpDown_Distance;
@@ -37,11 +66,48 @@
         public FollowForm()
         {
             InitializeComponent();
+            FillRecentObjects();
+        }
+
+        private void FillRecentObjects()
+        {
+            foreach (uint uElementId in s_recentElementIds)
+            {
+                KElement element = PlotDataManager.Instance.GetElement(uElementId);
+                if (element != null)
+                {
+                    comboBox_Object.Items.Add(new ObjectItem(uElementId, element.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the element, appending one if the list does not have it yet.
+        /// </summary>
+        private ObjectItem GetObjectItem(uint uElementId, string strName)
+        {
+            foreach (ObjectItem item in comboBox_Object.Items)
+            {
+                if (item.Id == uElementId)
+                {
+                    return item;
+                }
+            }
+            ObjectItem newItem = new ObjectItem(uElementId, strName);
+            comboBox_Object.Items.Add(newItem);
+            return newItem;
+        }
+
+        private void comboBox_Object_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ObjectItem item = comboBox_Object.SelectedItem as ObjectItem;
+            m_uSelectElenemtId = item != null ? item.Id : uint.MaxValue;
+            button_OK.Enabled = item != null;
         }
 
         /// <summary>
         /// If the panel returns an id with no matching element, the id is still stored, but the
-        /// name box is cleared and OK is disabled, so the dialog cannot be accepted with it.
+        /// object list is deselected and OK is disabled, so the dialog cannot be accepted with it.
         /// </summary>
         private void button_Select_Click(object sender, EventArgs e)
         {
@@ -50,17 +116,35 @@
             dlg.InitList(null);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                m_uSelectElenemtId = dlg.SelectElementID;
-                KElement element = PlotDataManager.Instance.GetElement(m_uSelectElenemtId);
-                textBox_Object.Text = element != null ? element.Name : string.Empty;
-                button_OK.Enabled = element != null;
-            }
+                uint uElementId = dlg.SelectElementID;
+                KElement element = PlotDataManager.Instance.GetElement(uElementId);
+                comboBox_Object.SelectedItem = element != null ? GetObjectItem(uElementId, element.Name) : null;
+                // Last, because deselecting the list resets the id.
+                m_uSelectElenemtId = uElementId;
+            }
+        }
+
+        /// <summary>
+        /// Only an accepted element is remembered; it moves to the front of the recent ids.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                s_recentElementIds.Remove(m_uSelectElenemtId);
+                s_recentElementIds.Insert(0, m_uSelectElenemtId);
+                if (s_recentElementIds.Count > MaxRecentCount)
+                {
+                    s_recentElementIds.RemoveAt(MaxRecentCount);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
         {
             this.label_Object = new Label();
-            this.textBox_Object = new TextBox();
+            this.comboBox_Object = new ComboBox();
             this.button_Select = new Button();
             this.label_Distance = new Label();
             this.numericUpDown_Distance = new NumericUpDown();
@@ -71,9 +155,10 @@
             this.label_Object.Location = new System.Drawing.Point(12, 15);
             this.label_Object.Size = new System.Drawing.Size(60, 20);
             this.label_Object.Text = "跟随对象";
-            this.textBox_Object.Location = new System.Drawing.Point(78, 12);
-            this.textBox_Object.Size = new System.Drawing.Size(140, 21);
-            this.textBox_Object.ReadOnly = true;
+            this.comboBox_Object.Location = new System.Drawing.Point(78, 12);
+            this.comboBox_Object.Size = new System.Drawing.Size(140, 21);
+            this.comboBox_Object.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Object.SelectedIndexChanged += new EventHandler(this.comboBox_Object_SelectedIndexChanged);
             this.button_Select.Location = new System.Drawing.Point(224, 11);
             this.button_Select.Size = new System.Drawing.Size(48, 23);
             this.button_Select.Text = "...";
@@ -98,7 +183,7 @@
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(284, 113);
             this.Controls.Add(this.label_Object);
-            this.Controls.Add(this.textBox_Object);
+            this.Controls.Add(this.comboBox_Object);
             this.Controls.Add(this.button_Select);
             this.Controls.Add(this.label_Distance);
             this.Controls.Add(this.numericUpDown_Distance);
